Sound effects have no volume setting of their own. Music can be turned down separately, but effects only follow the master volume, so a player who wants quieter footsteps or pickups has to lower everything. Add a saved sound-effect volume that the game can change and persist. Effects started afterwards should respect it. Players who never set it should hear exactly what they hear today.

At present each effect's loudness comes from one line in `Spawn`: `source.volume = sfx.volume * SavedMasterVolume`. Music gets a second factor. `SavedMusicVolume` reads its own key, and the music player probably multiplies that into its target volume together with the master value. Effects have no such factor. The only player-facing control over effects is the master slider, which drags the music down with it.

I want a third saved value next to the other two. It gets a public key constant, `SfxVolumeKey`, in the same "Audio." namespace as the others, and a static `SavedSfxVolume` that reads it with a default of 1. `Spawn` multiplies it into the source volume. Both `Play` and `PlayAt` go through `Spawn`, so 2D and 3D effects are covered in that one spot. The other two properties go through `AudioPrefs.GetVolume`, but that call takes a legacy key for seeding. There is no older SFX key, and I'd rather not guess how it treats a null legacy key. So I read `PlayerPrefs` directly and clamp with `Mathf.Clamp01`, which keeps a hand-edited or corrupt value from amplifying past 1 or going negative.

I also want a static `SetSfxVolume` that clamps, stores and saves. An options menu then has one obvious entry point and doesn't need to know the key or remember to clamp. I considered updating sources that are already playing. They are scattered, though: `PlayAt` parents them under arbitrary transforms, and they are short one-shots that destroy themselves after the clip length. Tracking them would add bookkeeping for little audible gain. The new doc comment says plainly that only sounds started afterwards use the new value.

Here are two worked cases, with an event volume of 0.9 and a master volume of 0.5. With nothing saved under the new key, the factor is 1, so the source volume stays 0.45, the same as now. That is the compatibility case, and every existing caller and test keeps its result. If the player sets SFX to 0.4, the source volume becomes 0.9 × 0.5 × 0.4 = 0.18. `SetSfxVolume(1.7)` stores 1, and `SetSfxVolume(-2)` stores 0. At 0, `Spawn` still creates the source, still records the cooldown and still offers the clip to `DialogueUIManager`. That is deliberate, because dialogue lines tied to a clip should still appear when effects are muted.

A test should pin down four things. A fresh prefs state yields a `SavedSfxVolume` of 1. `SetSfxVolume` clamps both out-of-range ends. A spawned source's volume equals the product of event, master and SFX volume. A muted SFX volume still triggers the dialogue hook. No other file has to change, since the new members are only additions and the existing key names and defaults stay as they are.

@@ -16,11 +16,24 @@
         // Keys written by earlier builds; read once to seed the keys above.
         public const string LegacyMasterVolumeKey = "MasterVolume";
         public const string LegacyMusicVolumeKey = "MusicVolume";
+        // Sound effect volume; no earlier build wrote it, so there is no legacy key to seed from.
+        public const string SfxVolumeKey = "Audio.SfxVolume";
 
         public static AudioManager Instance { get; private set; }
 
         public static float SavedMasterVolume => AudioPrefs.GetVolume(MasterVolumeKey, 1f, LegacyMasterVolumeKey);
         public static float SavedMusicVolume => AudioPrefs.GetVolume(MusicVolumeKey, 0.8f, LegacyMusicVolumeKey);
+        public static float SavedSfxVolume => Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+
+        /// <summary>
+        /// Stores the player's sound effect volume, clamped to 0..1. Sounds started afterwards use
+        /// it; sounds already playing keep the volume they started with.
+        /// </summary>
+        public static void SetSfxVolume(float volume)
+        {
+            PlayerPrefs.SetFloat(SfxVolumeKey, Mathf.Clamp01(volume));
+            PlayerPrefs.Save();
+        }
 
         [SerializeField] private AudioMixer mixer;
         private AudioMixerGroup _sfxGroup;
@@ -74,7 +87,7 @@
             go.transform.SetParent(parent, false);
             var source = go.AddComponent<AudioSource>();
             source.clip = sfx.clip;
-            source.volume = sfx.volume * SavedMasterVolume;
+            source.volume = sfx.volume * SavedMasterVolume * SavedSfxVolume;
             source.outputAudioMixerGroup = _sfxGroup;
             Destroy(go, sfx.clip.length);
 
